The country picker's search is too literal. Names are matched with a plain lower-cased substring test, so a user who types without accents cannot find a name that carries them. Stray spaces around the text make every name fail to match. Results come back in raw file order, so a short query puts names that merely contain it ahead of the one that starts with it. Reopening the pop-up also shows the full list while the old search text is still in place.

Wanted:
- Search ignores accents and surrounding spaces.
- Names that start with the text are ranked first.
- The shown list always matches the search text.

Today the `SearchText` setter does all the matching inline. For blank or whitespace-only input it hands back `_countryList` itself. For anything else it keeps every country whose `name.ToLower()` contains `value.ToLower()`, in the order the JSON resource lists them. `OnNavigatedTo` reparses the resource on every arrival and sets `Countries = _countryList`. Its own comment admits that `_searchText` keeps its old value, so after a return visit the box can hold "fra" while the list shows everything.

Three separate weaknesses follow from those lines.

First, the comparison is a raw culture-sensitive lower-casing. "cote" never finds a name spelled with "Côte", and under a Turkish culture `ToLower` turns "I" into a dotless i, which breaks ordinary queries.

Second, the query is never trimmed. The setter only restores the full list when the whole value is whitespace, so " land" or "land " is compared with its spaces, and "finland" does not contain " land". A trailing space left by a keyboard empties the list.

Third, there is no ranking. Suppose the resource is alphabetical and the user types "guinea". Today the result is Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea. The two names the user most likely wants sit behind one they probably do not.

I want one place that turns a search text into the list to show, and both the setter and `OnNavigatedTo` should call it. The setter shows that filtering belongs to the search text rather than to the list. Keeping the rule inline in the setter would mean copying it into `OnNavigatedTo` to fix the stale-list problem. So I pull it into a private `FilterCountries(string text)`. It returns `_countryList` unchanged for null, empty or whitespace-only text, exactly as today, and otherwise builds a new ranked list. The setter then becomes `Countries = FilterCountries(value);`. The order stays as it is: the filter still runs before `_searchText` is stored, so `Countries` still raises its change before `SearchText`.

For accent and case folding I add `NormalizeForSearch`. It decomposes the text to `NormalizationForm.FormD`, drops every character whose Unicode category is `NonSpacingMark`, and lower-cases with `ToLowerInvariant`. Both the trimmed query and each country name go through it, and then I compare ordinally. That needs `System.Globalization` and `System.Text`, which are both standard library.

I considered `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase`, which the framework offers. Its results depend on the current culture and the platform's collation data, which is exactly the kind of surprise I am removing. Stripping marks explicitly is predictable on every device the app runs on.

Ranking lives in `MatchRank`, which returns -1 for no match. It returns 0 when the name starts with the query and 1 when a later occurrence starts a word, meaning the preceding character is not a letter or digit; that covers spaces, hyphens and apostrophes. It returns 2 for any other substring hit. The loop only looks at later occurrences after an index greater than zero, so `name[index - 1]` is always in range. `FilterCountries` drops rank -1, sorts by rank with `OrderBy`, and projects back to the country. LINQ's `OrderBy` is stable, so within a rank the file order survives.

With "guinea" and an alphabetical resource, the new result is Guinea and Guinea-Bissau (rank 0), then Equatorial Guinea and Papua New Guinea (rank 1). With " LAND ", today's code yields an empty list. The new code trims and folds it to "land", so Finland and Iceland come back at rank 2, in file order as before.

`OnNavigatedTo` then sets `Countries = FilterCountries(_searchText)` after reparsing. On a first visit `_searchText` is null, so the result is `_countryList`, the same as today. On a later visit the kept text is applied to the fresh list, so box and list agree again. I update the comment there, the one in the setter, and the file header, because each of them now describes the old matching or the stale list.

Some edge cases need thought. A query that is nothing but combining marks, such as a lone U+0301, is not whitespace, so it reaches the filter. After normalization it is an empty string, and ordinal `IndexOf` of an empty string returns 0, so every country ranks 0. The result is a new list equal in content to the full one, which is harmless. If `SearchText` is set before the first arrival, `_countryList` is still null and `Where` was already throwing there; `Select` on null throws the same way, so I neither add nor remove an exception. A null `name` also throws as it did with `ToLower`. The selection path, the `"SelectedCountry"` parameter and the property names stay untouched, so the existing test that resolves the view model still gets the same type and members.

Tests should pin several things down. Blank text returns the very same list instance as `_countryList`. Surrounding spaces and mixed case still match. An accented name is found by its unaccented spelling. Prefix matches precede word-start matches, which precede inner matches, with file order kept inside each group. A search text set before leaving and coming back is reapplied on arrival rather than showing the full list.

@@ -1,6 +1,7 @@
 /*
  * Backs a country picker pop-up. On arrival it parses the embedded countries.json resource into a
- * full list and binds it through Countries. The list narrows as SearchText changes. Selecting a
+ * full list and binds it through Countries. The list narrows as SearchText changes, ignoring case,
+ * accents and surrounding spaces, and ranks names starting with the text first. Selecting a
  * row closes the pop-up by going back with that country's name under "SelectedCountry".
  * _countryList stays as parsed, and Countries is either that same list or a filtered copy of it.
  */
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization.Json;
 using FFImageLoading.Helpers;
 using Newtonsoft.Json;
@@ -41,13 +44,12 @@
                 if (string.Equals(_searchText, value, StringComparison.Ordinal))
                     return;
 
-                // Blank or whitespace-only text restores the full list. Otherwise any name
-                // containing the text in any case is kept; for example "land" and "LAND" both keep
-                // "Finland" and "Iceland".
-                if (string.IsNullOrWhiteSpace(value))
-                    Countries = _countryList;
-                else
-                    Countries = _countryList.Where(c => c.name.ToLower().Contains(value.ToLower())).ToList();
+                // Blank or whitespace-only text restores the full list. Otherwise the text is
+                // trimmed and matched without regard to case or accents, so "land", "LAND" and
+                // " land " all keep "Finland" and "Iceland", and "cote" keeps a name spelled with
+                // "Côte". Names starting with the text come first, then names with a later word
+                // starting with it, then names merely containing it, each group in file order.
+                Countries = FilterCountries(value);
 
                 // The filter runs before the field is stored, so Countries raises its change
                 // before SearchText does.
@@ -96,10 +98,10 @@
             // file must be embedded under exactly that name.
             using (var stream = new StreamReader(assembly.GetManifestResourceStream($"{assembly.GetName().Name}.{resourceName}")))
             {
-                // Runs on every arrival, so the full list is reparsed and Countries is reset to
-                // it, while _searchText keeps its old value.
+                // Runs on every arrival, so the full list is reparsed, and any search text kept
+                // from an earlier visit is applied to it again so the shown list matches the box.
                 _countryList = JsonConvert.DeserializeObject<List<CountryModel>>(stream.ReadToEnd());
-                Countries = _countryList;
+                Countries = FilterCountries(_searchText);
             }
         }
 
@@ -112,5 +114,68 @@
 
             await _navigationService.GoBackAsync(param);
         }
+
+        #region --- Search helpers ---
+        /// <summary>
+        /// Returns the full list for blank text, otherwise a new list of matching countries ranked
+        /// by how well the name matches.
+        /// </summary>
+        private List<CountryModel> FilterCountries(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return _countryList;
+
+            var query = NormalizeForSearch(text.Trim());
+
+            // OrderBy is stable, so countries of the same rank keep their file order.
+            return _countryList
+                .Select(c => new { Country = c, Rank = MatchRank(NormalizeForSearch(c.name), query) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country)
+                .ToList();
+        }
+
+        /// <summary>
+        /// -1 for no match, 0 when the name starts with the query, 1 when a later word starts with
+        /// it and 2 when it only appears inside a word.
+        /// </summary>
+        private static int MatchRank(string name, string query)
+        {
+            var index = name.IndexOf(query, StringComparison.Ordinal);
+            if (index < 0)
+                return -1;
+            if (index == 0)
+                return 0;
+
+            while (index >= 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return 1;
+
+                index = name.IndexOf(query, index + 1, StringComparison.Ordinal);
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Strips accents and lower-cases invariantly, so matching does not depend on the
+        /// device culture.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (var ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(ch);
+            }
+
+            return builder.ToString().ToLowerInvariant();
+        }
+        #endregion
     }
 }
